A renderer that is wrapped for UI drawing and then released gets its materials back, but it keeps the last UI sorting order it was given. Used outside the panel afterwards, it draws at the wrong depth relative to other renderers. Releasing the wrapper should leave the renderer with the sorting order it had before the UI changed it, and renderers whose order was never changed should be left alone.

RendererInUI borrows a renderer and is meant to hand it back. Dispose does only half of that: it assigns mOriginSharedMaterials back to sharedMaterials, but UpdateSortingOrder also writes straight to the renderer, and nothing remembers the value it overwrites. The summary comment already notes that sorting order is set on the renderer while render queue is set on each material copy. That is the root of the problem: a queue set on a copy stops mattering to this renderer once its own materials return, whereas the sorting order outlives the wrapper.

Take a renderer whose sortingOrder is 0. A panel calls UpdateSortingOrder(5), later UpdateSortingOrder(12), then Dispose. Today the materials are restored and sortingOrder stays at 12. With the new lines the first call records 0 before writing 5, the second call sees mSortingOrderChanged already set and only writes 12, and Dispose writes 0 back. The flag matters for that second call: recording on every call would save 5 and restore the wrong number.

The obvious alternative is to read the sorting order at construction, next to the material array. I prefer to record it at the first UpdateSortingOrder, because the wrapper always replaces materials but touches the order only when asked. Suppose a renderer starts at 3, nobody calls UpdateSortingOrder, and some other script sets it to 7 while the wrapper is alive. A value read at construction would push it back to 3 on Dispose, undoing a change that has nothing to do with us. With the flag, Dispose leaves 7 in place, as it does today. A sentinel integer instead of a flag would not be safe, since zero and negative orders are legitimate. If outside code changes the order after our first write, Dispose still returns the recorded value, which matches how it treats the materials: it assigns the stored array without checking what is there.

The restore belongs inside the existing null check in Dispose, so a renderer that Unity has already destroyed is skipped for both properties. UpdateSortingOrder keeps its own null check, and the recording sits under it, so a missing renderer never sets the flag. Callers keep the same signatures. ParticlesInUIPanel builds an array of these wrappers, one per renderer, and if it ever disposes and rebuilds them it has to apply the sorting order again afterwards. It probably does so already, since fresh material copies would need their render queue set again too, but that is worth checking.

A test should pin down three cases: two different orders followed by Dispose return the starting value; Dispose without any UpdateSortingOrder call leaves an order assigned from outside untouched; and a renderer starting at a negative order gets that negative value back. It should also confirm that the order takes effect immediately on each call, since that is the behaviour the panel relies on while the wrapper is alive.

@@ -10,6 +10,11 @@
 {
     Renderer mRender;
     Material[] mOriginSharedMaterials;
+
+    // The renderer's own sorting order, recorded by the first UpdateSortingOrder call. It means
+    // nothing while mSortingOrderChanged is false.
+    int mOriginSortingOrder;
+    bool mSortingOrderChanged;
 
     SharedMaterial[] mSharedInstMats;
 
@@ -32,6 +37,11 @@
             // The originals are restored before the copies are released, so the renderer no longer
             // points at unshared copies that their Dispose destroys.
             this.mRender.sharedMaterials = this.mOriginSharedMaterials;
+
+            // The sorting order lives on the renderer, so it would outlast the copies. An order that
+            // was never changed through this wrapper is not ours to reset.
+            if (this.mSortingOrderChanged)
+                this.mRender.sortingOrder = this.mOriginSortingOrder;
         }
 
         if (this.mSharedInstMats != null)
@@ -47,12 +57,22 @@
 
     /// <summary>
     /// Sorting order is set on the renderer, while render queue is set on each material copy. With
-    /// shared copies, a queue change reaches every renderer using that copy.
+    /// shared copies, a queue change reaches every renderer using that copy. Dispose puts back the
+    /// sorting order the renderer had before the first call here.
     /// </summary>
     public void UpdateSortingOrder(int sortingOrder)
     {
         if (this.mRender != null)
+        {
+            // Only the first call sees the renderer's own value; later ones would read back ours.
+            if (!this.mSortingOrderChanged)
+            {
+                this.mOriginSortingOrder = this.mRender.sortingOrder;
+                this.mSortingOrderChanged = true;
+            }
+
             this.mRender.sortingOrder = sortingOrder;
+        }
     }
 
     public void UpdateRenderQueue(int renderQueue)
